When a connector is turned into a stored edge, every point it holds is copied, including repeated points and points in the middle of a straight run. Those points add nothing to the drawn line, yet anyone who keeps or compares edges has to carry them. Callers should be able to ask a connector for an edge that holds only its two ends and the points where the line actually turns, still drawing exactly the same path. Callers who do not ask must get the same full edge they get today, with the same id and attached shape ids.

CreateEdge today makes an Edge with the connector's UniqueId, allocates a PointF array as long as the connector's own Points, and converts each entry with ToPointF. It then fills FromNodeId and ToNodeId when a shape is attached at that end. Nothing on that path looks at what the points mean, so a point that sits halfway along a straight segment is stored just like a real corner, and so is a point that repeats its neighbour.

That is a faithful copy, and for some callers it is probably what they want. For others it is noise: two edges that draw the same line can differ in point count only because one of them has a leftover point on a straight run. A caller who wants the short form has to work it out from the finished edge. The conversion itself is the natural place for it, since this is where the connector's geometry becomes the edge's geometry.

I make it an option on the call and leave the parameterless CreateEdge in place, passing false to the new form. Thinning by default would change what existing callers receive and possibly what ends up saved, and that is not mine to decide here. A property on the connector is the other candidate, but it would add state to the shape for something that concerns only one conversion, and two callers could then disagree about its setting. A bool argument keeps the choice with whoever asks for the edge.

The new form stays on ConnectorShape and I do not widen IConnectorShape. LineConnectorShape implements that interface as well, with its own virtual CreateEdge, so a further interface member would force a change there for a feature that belongs to connectors holding many points. The parameterless method keeps its signature and stays virtual, so the interface is satisfied exactly as before. One thing to know: a subclass that overrides only the parameterless method will not influence a call that passes true, so such a subclass would have to override the new form too.

The rule for dropping a point has two halves. I take the vector from the last kept point to the candidate and the vector from the candidate to the next point. If their cross product is zero, all three lie on one line. If their dot product is also not negative, the line carries on in the same direction, or one of the vectors has no length because the point is a repeat. Only when both hold does the point go. The first and last points are always kept, because they are where the connector starts and ends.

Take a connector with points (0,0), (10,0), (25,0), (25,40). Today the edge gets all four, and it still does through the parameterless call. With the option on, (10,0) gives a cross product of 0 and a dot product of 150, so it is dropped. Then (25,0) is measured from (0,0) towards (25,40), the cross product is 1000, and it stays. The edge ends up with (0,0), (25,0), (25,40), which draws the same path.

The dot product matters for a line that doubles back. For (0,0), (30,0), (10,0) the cross product at the middle point is also 0, but the dot product is -600. A test for collinearity alone would drop (30,0) and shorten the drawn line from a reach of 30 to a reach of 10. With the sign check the middle point stays and the edge keeps all three points.

I compare the cross product with exactly zero and use no tolerance. A tolerance would need a number I cannot justify from this code, and measuring from the last kept point means small deviations could add up along a gentle curve until a visible bend is lost. The cost is that a slanted run whose coordinates carry rounding may keep a point or two that look redundant. That is the harmless direction to be wrong in. Horizontal and vertical runs, where one difference is exactly zero, come out clean. I widen the coordinates to double before subtracting so the arithmetic adds as little rounding of its own as possible.

Short inputs need no work: with fewer than three points there is no interior point, so the array goes back untouched, and that covers an empty one. If all points coincide, the interior ones go and the two equal ends remain, so the result never falls below two points when there were at least two. The id and the node ids are set outside the thinning and are the same either way.

Tests should pin the four-point example in both forms, the doubling-back case, a corner stored twice in a row, which must come out once, and a two-point connector that is unchanged. One further check should compare the parameterless result with the connector's points one by one, so that the default stays a full copy. The comment at the top of the file describes CreateEdge, so it gets a few words about the option as well.

@@ -1,11 +1,13 @@
 /*
  * Defines the diagram's shape classes on top of Nevron types, and converts between connectors and
  * stored edges. ConnectorShape can be built from an Edge by copying its points and id. CreateEdge
- * goes the other way and also records the ids of the shapes attached at each end. The three frame
+ * goes the other way and also records the ids of the shapes attached at each end; on request it
+ * keeps only the ends of the line and the points where it turns. The three frame
  * composites remove their labels and in-place editing when they are created. TransactionAdaptor
  * supplies the shape used for Transaction objects.
  */
 using System;
+using System.Collections.Generic;
 
 using Nevron.Diagram;
 using Nevron.GraphicsCore;
@@ -61,17 +63,63 @@
 
 		public virtual CaldaTro.Common.Parts.Diagram.Edge CreateEdge()
 		{
+			return this.CreateEdge(false);
+		}
+
+		/// <summary>
+		/// Creates the edge with all the points of the connector or, when bendsOnly is true, with
+		/// only its two ends and the points where the line turns. For example, (0,0) (10,0) (25,0)
+		/// (25,40) is then stored as (0,0) (25,0) (25,40). The drawn path is the same either way.
+		/// </summary>
+		public virtual CaldaTro.Common.Parts.Diagram.Edge CreateEdge(bool bendsOnly)
+		{
 			CaldaTro.Common.Parts.Diagram.Edge edge = new CaldaTro.Common.Parts.Diagram.Edge(this.UniqueId);
 			int pointCount = this.Points.Length;
 			edge.Points = new System.Drawing.PointF[pointCount];
 			for (int i = 0; i < pointCount; i++)
 				edge.Points[i] = this.Points[i].ToPointF();
+			if (bendsOnly)
+				edge.Points = GetBendPoints(edge.Points);
 			// An end that is not attached leaves FromNodeId or ToNodeId unset on the edge.
 			if (this.FromShape != null)
 				edge.FromNodeId = this.FromShape.UniqueId;
 			if (this.ToShape != null)
 				edge.ToNodeId = this.ToShape.UniqueId;
 			return edge;
+		}
+
+		private static System.Drawing.PointF[] GetBendPoints(System.Drawing.PointF[] points)
+		{
+			// Without interior points there is nothing to leave out.
+			if (points.Length < 3)
+				return points;
+
+			List<System.Drawing.PointF> bends = new List<System.Drawing.PointF>();
+			bends.Add(points[0]);
+			for (int i = 1; i < points.Length - 1; i++)
+			{
+				if (!ContinuesStraight(bends[bends.Count - 1], points[i], points[i + 1]))
+					bends.Add(points[i]);
+			}
+			bends.Add(points[points.Length - 1]);
+			return bends.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the line passes through middle without turning. A repeated point counts as
+		/// straight; a point where the line doubles back on itself does not.
+		/// </summary>
+		private static bool ContinuesStraight(System.Drawing.PointF from, System.Drawing.PointF middle, System.Drawing.PointF to)
+		{
+			double inX = (double)middle.X - from.X;
+			double inY = (double)middle.Y - from.Y;
+			double outX = (double)to.X - middle.X;
+			double outY = (double)to.Y - middle.Y;
+
+			// The comparison is exact, so leaving a point out never moves the line.
+			double cross = inX * outY - inY * outX;
+			double dot = inX * outX + inY * outY;
+			return cross == 0 && dot >= 0;
 		}
 	}
 
